Once an effect is registered with the effect layer, its lifetime timer cannot be stopped. Every frame counts against it, so a caller that needs an effect to stay longer has to guess a larger lifetime in advance. Let callers put a registered effect's timer on hold, either for a given number of seconds on that effect's own clock or until they let it go, after which it should continue from where it stood. Tell the caller whether the effect was registered. Effects that are never held must expire exactly as they do today.

Today the per-entry work in Process is unconditional. The scaled loop runs `_temp.elapsed += delta` and the unscaled loop runs `_temp.elapsed += u_delta`, and each then compares `elapsed` with `lifeTime`. The only thing that keeps an entry from expiring is a `lifeTime` of exactly -1, which is part of the entry's data. Nothing in either loop lets a running timer stand still for a while.

That matters because the layer owns the clock. A caller that wants an effect to wait for some other event can only pick a generous `lifeTime` beforehand, or register it as infinite and then take care of its destruction itself. The first is a guess, and the second gives up the service that the layer exists to provide. A hold on the timer closes that gap without changing what a lifetime means.

I store the hold on Management as a `holdTime` field beside `elapsed`. It is the number of seconds for which the timer still has to stand still, 0 when the entry is not held, and -1 when the hold has no end. Reusing -1 keeps the convention that `lifeTime` already follows, so there is one rule for "infinite" in this class. An entry created without mentioning `holdTime` gets 0 and is therefore not held.

I considered pushing `lifeTime` up by the hold duration instead, which would leave Process alone. It works for a hold of known length, but it cannot express "until I let it go" without overwriting the lifetime with -1 and remembering the old value somewhere. It also mixes two facts in one number, because nobody could later tell how much of `lifeTime` was asked for originally. A separate field avoids both problems.

Another possibility is a third list for held entries. Then the entry would need to remember which clock it came from, and the hold itself would still have to be counted down on that clock. Keeping the entry in its present list gives the right delta for free: a held scaled effect counts its hold in scaled time and a held unscaled effect counts it in unscaled time.

Both loops need the same countdown, so I put it in one private method, `Advance`, which takes the entry and the frame's delta. It returns false while the hold lasts, and the loop then goes on to the next entry. Otherwise it moves `elapsed` and returns true, and the existing expiry check runs as before. For an entry with `holdTime` 0 the amount added is `delta - 0`, which is the same addition as now.

The frame in which a hold ends deserves care. If that whole frame were swallowed, the hold would last longer than requested by up to one frame, and the error would depend on the frame rate. So when the remaining `holdTime` is not greater than the delta, `Advance` adds only the difference to `elapsed` and sets `holdTime` to 0.

Take a scaled entry with `lifeTime` 1 and `elapsed` 0.5, and frames of 0.25 seconds. Under the present lines `elapsed` becomes 0.75 and then 1.0, so the entry expires on the second frame. With a hold of 0.375 seconds, the first frame leaves `elapsed` at 0.5 and `holdTime` at 0.125. The second frame adds the remaining 0.125 and gives 0.625, the third gives 0.875, and the fourth gives 1.125, so the entry expires there.

For an open hold, take an unscaled entry with `lifeTime` 2, `elapsed` 0 and frames of 0.5 seconds. At present it expires on the fourth frame, whatever the caller wants. With a hold of -1 placed at the start, ten frames leave `elapsed` at 0. Once the hold is released, the entry needs four more frames to reach 2.0 and expires on the last of them.

Skipping the expiry check during a hold is deliberate. An entry whose `lifeTime` is 0 satisfies `elapsed >= lifeTime` before any time has passed, so merely freezing `elapsed` would not protect it. The comment in the scaled loop says that negative lifetimes other than -1 expire on the first frame. With a hold in place that becomes the first frame in which the timer runs, so I reword the comment.

There is a trap when a held effect is destroyed by someone else. With an open hold its entry would never expire, and the caller could no longer release it, because a destroyed Unity object compares equal to null. The entry would then stay in the list for good. `Advance` therefore drops the hold as soon as `effect` compares equal to null, and the entry runs out its normal `lifeTime`. The same comparison is why `Hold` returns false for a null script: otherwise null would match every entry whose effect is already gone.

The public side is `Hold`, with a script and a duration, and `Release`, which is a hold of 0 seconds. Both search both lists and update every entry for the script. A registration creates a new entry each time and probably does not check for an earlier one, so the same effect could be timed twice, and holding only one entry would let the other end it. A later hold replaces an earlier one, and negative durations other than -1 are treated as 0. The result is false when no entry matches, for example after the effect has expired.

Existing callers are not affected. The code I know of mostly parents objects to the layer through `currentLayer.transform` or reads `ExecutionCurve`, and neither is touched. A hold stops only the lifetime timer. It does not freeze animations or particles, and I say so in the summary of `Hold`, because a reader could easily expect a full pause. The header comment also needs a correction, since it claims that every entry receives the frame's delta.

Tests should pin down the two examples above, on both clocks, including the carried remainder in the frame that ends a hold. They should also check that a held entry with `lifeTime` 0 survives until release, that a second hold replaces the first, and that `Hold` returns false for an unregistered or null script. Two further cases matter: an effect destroyed during an open hold must still leave its list after its lifetime, and an entry that is never held must expire on the same frame as today.

@@ -2,8 +2,9 @@
  * Holds every timed effect and destroys each once its lifetime runs out, with separate lists for
  * effects timed by scaled and by unscaled frame time. The last EffectLayer to run Awake becomes
  * currentLayer, which EffectInvoker uses as parent and registry for new effects. Each Update adds
- * the frame's delta to every entry, moves expired entries to _deleted, removes them from their
- * list and then destroys their objects. It also creates and caches the advent clock UI on request.
+ * the frame's delta to every entry that is not on hold, moves expired entries to _deleted, removes
+ * them from their list and then destroys their objects. Hold and Release stop and restart the timer
+ * of a single effect. It also creates and caches the advent clock UI on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,14 @@
         public float lifeTime;
         /// <summary>
         /// Seconds accumulated from Time.deltaTime or Time.unscaledDeltaTime, depending on which
-        /// list holds the entry.
+        /// list holds the entry. Time spent on hold is left out.
         /// </summary>
         public float elapsed;
+        /// <summary>
+        /// Seconds for which the timer still stands still, counted on the same clock as elapsed.
+        /// 0 means the entry is not held, -1 means it is held until it is released.
+        /// </summary>
+        public float holdTime;
     }
 
     [Header("DeadEffect Related")]
@@ -72,9 +78,11 @@
         for (i = 0; i < _tempScaled; i++)
         {
             Management _temp = _scaled[i];
-            _temp.elapsed += delta;
+            // Held entries are not checked either, so a lifetime of 0 survives a hold as well.
+            if (!Advance(_temp, delta))
+                continue;
             // Only exactly -1 counts as infinite; any other negative lifetime expires on the first
-            // frame, since elapsed never falls below it.
+            // frame in which the timer runs, since elapsed never falls below it.
             if (_temp.lifeTime != -1f && _temp.elapsed >= _temp.lifeTime)
             {
                 _deleted.Add(_temp);
@@ -94,7 +102,8 @@
         for (i = 0; i < _tempUnscaled; i++)
         {
             Management _temp = _unscaled[i];
-            _temp.elapsed += u_delta;
+            if (!Advance(_temp, u_delta))
+                continue;
             if (_temp.lifeTime != -1f && _temp.elapsed >= _temp.lifeTime)
             {
                 _deleted.Add(_temp);
@@ -111,6 +120,30 @@
         Delete();
     }
 
+    /// <summary>
+    /// Moves the timer of one entry by delta, after taking off any hold that is left. Returns
+    /// false while the entry is still held.
+    /// </summary>
+    private bool Advance(Management entry, float delta)
+    {
+        // Nobody can release an effect that was destroyed elsewhere, so its hold is dropped and
+        // the entry leaves its list once the lifetime has passed.
+        if (entry.holdTime != 0f && entry.effect == null)
+            entry.holdTime = 0f;
+
+        if (entry.holdTime == -1f) return false;
+
+        if (entry.holdTime > delta)
+        {
+            entry.holdTime -= delta;
+            return false;
+        }
+        // The part of the frame that lies after the end of the hold counts as lifetime.
+        entry.elapsed += delta - entry.holdTime;
+        entry.holdTime = 0f;
+        return true;
+    }
+
     private void Delete()
     {
         if (_deleted.Count == 0) return;
@@ -150,6 +183,51 @@
             _unscaled.Add(management);
     }
 
+    /// <summary>
+    /// Stops the lifetime timer of a registered effect for holdTime seconds, counted on the same
+    /// clock as its lifetime. A holdTime of -1 holds it until Release is called; any other negative
+    /// value counts as 0. A new hold replaces the current one. Only the timer stops, animations and
+    /// particles of the effect keep playing.
+    /// </summary>
+    /// <returns>False if the effect is not registered, for example because it has expired.</returns>
+    public bool Hold(EffectInvoker script, float holdTime)
+    {
+        // A destroyed effect compares equal to null, so null would match entries whose effect is
+        // already gone.
+        if (script == null) return false;
+
+        if (holdTime != -1f)
+            holdTime = Mathf.Max(0f, holdTime);
+
+        bool _scaledFound = SetHold(_scaled, script, holdTime);
+        bool _unscaledFound = SetHold(_unscaled, script, holdTime);
+        return _scaledFound || _unscaledFound;
+    }
+
+    /// <summary>
+    /// Ends the hold of a registered effect; its timer continues from where it stood.
+    /// </summary>
+    /// <returns>False if the effect is not registered.</returns>
+    public bool Release(EffectInvoker script)
+    {
+        return Hold(script, 0f);
+    }
+
+    private bool SetHold(List<Management> list, EffectInvoker script, float holdTime)
+    {
+        bool _found = false;
+        // Every matching entry is set, since the first one to expire destroys the effect.
+        foreach (Management it in list)
+        {
+            if (it.effect == script)
+            {
+                it.holdTime = holdTime;
+                _found = true;
+            }
+        }
+        return _found;
+    }
+
     public AdventClockUI GenAdventUI()
     {
         // Loads the UI prefab once and returns the cached component afterwards; Unity's null
